The mock reward commands read their sample data from named resources, and when one is unusable the failure says nothing about which. A missing resource, or one that is not a text asset, ends in a bare null reference. Malformed JSON surfaces without the resource name, and a sample that leaves the list empty goes unremarked. Please make the console say which command was running, which sample it wanted and what was wrong, for all four commands. Exceptions should still be thrown as today, and runs with good samples should behave as now and log nothing new.

Each of the four mock commands starts the same way: it calls Resources.Load with a literal name, casts with "as TextAsset", and hands textAsset.text straight to JsonMapper.ToObject. Nothing between those steps looks at the outcome. When something is wrong with a sample, whoever runs the mock gets an exception about a symptom and has to work back to the resource by reading the command.

There are three distinct ways for this to go wrong. The resource may not exist, so Resources.Load returns null. It may exist under that name but be another asset type, so the cast yields null. Or it may be a text asset whose content does not parse. The first two are indistinguishable today, because both end in the same NullReferenceException on textAsset.text, although the remedies differ: one calls for adding or renaming a file, the other for fixing how it is imported. In the third case the parser can complain about the text, but it only receives a string and cannot know which resource it came from.

A fourth case is quieter. If the sample parses but the repository ends up with an empty list, the claim and redeem commands index RewardTransactionList [0] and fail with an index error, while the two list-building commands have nothing at that point that objects. An empty reward list on screen could then be mistaken for a display bug, so a warning belongs there too, and in the claim and redeem commands it has to come before the indexing or it would never be reached.

I want the loading and its diagnostics in one place. Writing the checks into each Execute would mean four copies of the same branches and messages, which would soon drift apart. A small internal static class, RewardMockSample, can take the running command and the resource name, do the load and the parse, and return the JsonData. It keeps the asset as a UnityEngine.Object before casting, which is what lets it tell a missing resource from one of the wrong type. The type has to be qualified, since the file imports both System and UnityEngine and a plain Object would be ambiguous.

The obvious alternative is to log and return early, but that changes what the commands do: a caller waiting on a result would get neither an exception nor an answer. Throwing a new, better worded exception would also change the type that anything catching it sees. So the helper only reports. After logging a null asset it still reads textAsset.text and throws the same NullReferenceException, and after logging a JsonException it uses a bare throw so the original exception carries on. The stack trace gains a frame for the helper, which I consider harmless.

Take the reward list command with no resource called "reward dummy". Under the present lines textAsset is null and the only output is the null reference. Under the new lines the console first shows: RequestRewardListCommandMock: no resource named "reward dummy" was found. The same null reference follows. If a texture sat under that name instead, the message would say the resource is a Texture2D, not a TextAsset, and the exception would again be unchanged.

Now take the claim command with a sample that parses but leaves no transactions. Today the line selecting RewardTransactionList [0] throws with no hint of the data behind it. With the warning in place the console first shows: PostClaimRewardCommandMock: the list is empty after loading "reward transaction dummy claimed". The indexing then fails exactly as before. The command name matters most for redeeming and for listing transactions, since both read "reward transaction dummy" and the resource name alone would not separate them.

The emptiness check looks at the repository's list after the create call, not at the JSON. I do not want to assume the shape of the sample, and the list is what the commands go on to use. The check also treats a null list as empty, so that the diagnostic cannot itself introduce a failure. If the create methods add to an existing list instead of replacing it, an empty sample after a good one would not trigger the warning; that still has to be checked in the repository, and the message is worded to claim only what is true of the list.

Nothing changes for the bindings. The test context binds GetRewardListSignal and ClaimRewardSignal to their mock commands by type, and those types keep their names and injected members. With usable samples that fill the list, neither the error nor the warning branches run, so the console stays as quiet as it is now.

Tests should pin down that a missing resource, a wrong asset type and malformed JSON each log one error with the command and resource name and still throw the same exception type. An empty transaction list should log a warning before the claim or redeem command throws, and a good sample should log nothing. A Unity test exercising the error cases will probably need to declare the logged error as expected, since the test runner usually treats an unexpected one as a failure.

@@ -7,6 +7,49 @@
 namespace Fentaza.Framework
 {
     /**
+    * this helper reads the sample data of the mock commands and logs which sample is at fault
+    */
+    internal static class RewardMockSample
+    {
+        /// <summary>
+        /// Only reports problems: a missing or malformed sample is logged and still throws.
+        /// </summary>
+        public static JsonData Load(Command command, string resourceName)
+        {
+            string commandName = command.GetType().Name;
+            UnityEngine.Object asset = Resources.Load(resourceName);
+            TextAsset textAsset = asset as TextAsset;
+            if (asset == null)
+            {
+                Debug.LogError(commandName + ": no resource named \"" + resourceName + "\" was found");
+            }
+            else if (textAsset == null)
+            {
+                Debug.LogError(commandName + ": resource \"" + resourceName + "\" is a " + asset.GetType().Name + ", not a TextAsset");
+            }
+            // After either error above textAsset is null and this line throws.
+            string json = textAsset.text;
+            try
+            {
+                return JsonMapper.ToObject(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(commandName + ": resource \"" + resourceName + "\" is not valid JSON: " + e.Message);
+                throw;
+            }
+        }
+
+        public static void WarnIfEmpty<T>(Command command, string resourceName, List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                Debug.LogWarning(command.GetType().Name + ": the list is empty after loading \"" + resourceName + "\"");
+            }
+        }
+    }
+
+    /**
     * this command is for requrest a list of reward information such as: name, description, points, reward image, etc
     */
     public class RequestRewardListCommandMock : Command
@@ -28,12 +71,11 @@
             /**
 			 * Below section is for mock, since there is no API call yet
 			 */
-            TextAsset textAsset = Resources.Load("reward dummy") as TextAsset;
-            // A missing asset, or one that is not a TextAsset, leaves textAsset null and this line
-            // throws.
-            JsonData jsonData = JsonMapper.ToObject(textAsset.text);
+            const string sampleName = "reward dummy";
+            JsonData jsonData = RewardMockSample.Load(this, sampleName);
             // The list must be built before the callback reads RewardList from the repository.
             rewardRepo.CreateRewardList(jsonData);
+            RewardMockSample.WarnIfEmpty(this, sampleName, rewardRepo.RewardList);
             /**
 			 * end of Mock
 			 */
@@ -67,9 +109,10 @@
             /**
 			 * Below section is for mock, since there is no API call yet
 			 */
-            TextAsset textAsset = Resources.Load("reward transaction dummy claimed") as TextAsset;
-            JsonData jsonData = JsonMapper.ToObject(textAsset.text);
+            const string sampleName = "reward transaction dummy claimed";
+            JsonData jsonData = RewardMockSample.Load(this, sampleName);
             rewardRepo.CreateRewardTransactionList(jsonData);
+            RewardMockSample.WarnIfEmpty(this, sampleName, rewardRepo.RewardTransactionList);
             // The first entry becomes the selected transaction, so an empty list throws here.
             rewardRepo.SelectedRewardTransactionItem = rewardRepo.RewardTransactionList [0];
             /**
@@ -106,11 +149,12 @@
             /**
 			 * Below section is for mock, since there is no API call yet
 			 */
-            TextAsset textAsset = Resources.Load("reward transaction dummy") as TextAsset;
+            const string sampleName = "reward transaction dummy";
             // Reads the plain transaction sample, not the claimed one, before selecting its first
             // entry.
-            JsonData jsonData = JsonMapper.ToObject(textAsset.text);
+            JsonData jsonData = RewardMockSample.Load(this, sampleName);
             rewardRepo.CreateRewardTransactionList(jsonData);
+            RewardMockSample.WarnIfEmpty(this, sampleName, rewardRepo.RewardTransactionList);
             rewardRepo.SelectedRewardTransactionItem = rewardRepo.RewardTransactionList [0];
             /**
 			 * end of Mock
@@ -141,10 +185,11 @@
             /**
 			 * Below section is for mock, since there is no API call yet
 			 */
-            TextAsset textAsset = Resources.Load("reward transaction dummy") as TextAsset;
-            JsonData jsonData = JsonMapper.ToObject(textAsset.text);
+            const string sampleName = "reward transaction dummy";
+            JsonData jsonData = RewardMockSample.Load(this, sampleName);
             // Uses the same sample file as the redeem command, so both produce the same list.
             rewardRepo.CreateRewardTransactionList(jsonData);
+            RewardMockSample.WarnIfEmpty(this, sampleName, rewardRepo.RewardTransactionList);
             /**
 			 * end of Mock
 			 */
